If the home scene's HomeMain object is not there yet when the splash starts, the splash never closes: it looks for HomeMain only once, so home setup never begins and the player is stuck. The splash should tolerate a HomeMain that arrives late. It should pick it up soon after it appears, begin home setup once the opening transition has also finished, and then close under the usual conditions. Setup must be started only once per splash. A HomeMain object without its manager component counts as not there yet. When HomeMain is present from the start, the timing should stay as it is.

The splash depends on HomeMainManager for everything after its opening transition, yet it tries to obtain that reference exactly once, in Start. The comment there assumes HomeMain has always been created by then. When GameObject.Find returns null, the code logs that HomeMain is missing and carries on with homeMainManager unset. Nothing in the class looks again, so a load order that is slightly off becomes a permanent hang, and the comment in Update openly says the splash is never closed in that state.

There are two causes, and fixing only the first would not be enough. The first is the single lookup. The second is that FirstSetup is called only from ViewTransEnd(true), and only if homeMainManager is set at that moment. If I merely repeated the lookup in Update, a manager found after the opening transition would never be told to set up. Its firstSetup would probably stay false, and the closing condition would go on failing. The opening report arrives once and is lost if there is nobody to pass it to.

So the splash has to remember that the opening has finished and begin setup when both facts hold, whichever comes last. I keep that in _openEnd, with _setupStarted making sure the call happens once. Both paths go through one small method, TryFirstSetup: ViewTransEnd(true) records the opening and calls it, and Update calls it whenever a manager is present. The method is cheap to call each frame, because after the first success it does nothing but test two flags.

One alternative is to hold back the opening transition until HomeMain exists. That would leave the player in front of nothing for the length of the delay, which is exactly what a splash is meant to cover. Another is to close the splash after a timeout even without a manager, but the closing side also needs the manager, for the delayed voice and BGM and for the unload reservation. Closing without it would reveal a home screen that has not been set up. Waiting and looking again is the only option that ends in the right state.

GameObject.Find by name walks the active objects, so I do not want it running every frame while a scene is loading. FindHomeMain sets the next search time to half a second ahead, and Update searches only once that time has been reached. Half a second is short next to the 2 seconds that SplashScene sets as splashTime, so a late HomeMain is usually picked up before the display time is over. I make it a constant rather than an inspector field, since the manager is attached from code with AddComponent and there is no obvious reason to tune it per scene.

Take splashTime 2 and Start at Time.time 10, with HomeMain appearing at 10.7 and the opening transition ending at 10.3. Today the lookup at 10 fails, the report at 10.3 finds homeMainManager null and skips FirstSetup, and Update skips its whole body on every frame from then on. With the new behaviour the lookup at 10 also fails, the report at 10.3 sets _openEnd, the search at about 10.5 misses, and the one at about 11 succeeds. FirstSetup is called in that same Update. If firstSetup turns true at 11.6, the splash closes on the first frame after 12, just as it would have with HomeMain present from the beginning.

If HomeMain appears only at 14.2, the display time is long over. The search at about 14.5 finds it, setup starts at once, and the splash closes as soon as firstSetup is true. If HomeMain is there at 10, Start finds it, no search runs in Update, and FirstSetup is still called straight from the opening report at 10.3. The closing condition itself keeps its form, so the ordinary case keeps its timing.

Another case is a HomeMain object that exists but has no HomeMainManager on it. Today GetComponent gives null, no message is logged, and the splash hangs all the same. FindHomeMain reports success only when the manager reference is actually set, so this case now logs the existing message from Start and is searched again like a missing object. I leave the repeated searches silent, because a message every half second would add nothing to the first one. GameObject.Find also ignores inactive objects, so a HomeMain that is activated late is handled in the same way.

I stop searching once next is true, since by then the closing has begun and a new manager would have nothing to wait for. _setupStarted is set before FirstSetup is called, so a nested report from inside that call cannot start setup twice. The search uses Time.time, the same clock as the display time, so both stand still together if time scale is zero. The comments in the header, in Start and in Update all describe the old assumption and need to be rewritten along with the code.

A test should pin down the order of events more than the exact interval. With HomeMain created after the opening report, FirstSetup should be called once and the splash should then close. With HomeMain created after Start but before that report, setup should wait for the report and still happen once. With HomeMain present from the start, FirstSetup should be called during the report itself. A last case should add the manager component late to an existing HomeMain and expect the same outcome as a late object.

@@ -1,8 +1,10 @@
 /*
  * Runs the splash screen. It opens the splash view and keeps it up until splashTime seconds have
  * passed and HomeMainManager reports firstSetup, then closes it. The view controller reports each
- * finished transition to ViewTransEnd. After the opening transition it starts home setup; after
- * the closing one it starts the delayed voice and BGM and reserves the splash for unloading.
+ * finished transition to ViewTransEnd. HomeMain may appear after the splash does: it is searched
+ * for at intervals until it is found. Home setup starts once, as soon as the opening transition
+ * has finished and HomeMain is there. After the closing transition it starts the delayed voice
+ * and BGM and reserves the splash for unloading.
  */
 using UnityEngine;
 
@@ -33,15 +35,17 @@
         #endregion
 
         #region private
+        const float HOME_MAIN_SEARCH_INTERVAL = 0.5f; //!< HomeMainを探す間隔(秒)
+
         float _nextTime=0f;
+        float _nextSearchTime=0f;   //!< 次にHomeMainを探す時刻
+        bool _openEnd=false;        //!< 開始アニメーションが終わった
+        bool _setupStarted=false;   //!< HomeMainの初期設定を始めた
         #endregion
         #region MonoBehaviour
         void Start(){
-            // スプラッシュ画面が生成される時には、すでにHomeMainは生成されているので、その参照を取れるようにしておく
-            if(GameObject.Find("HomeMain")!=null){
-                homeMainManager = GameObject.Find("HomeMain").GetComponent<HomeMainManager>();
-            }
-            else{
+            // HomeMainが既に生成されていれば、ここで参照を取る。まだ無ければUpdateで探し続ける
+            if(!FindHomeMain()){
                 Debug.Log("HomeMainがありません");
             }
 
@@ -56,8 +60,15 @@
         }
 
         void Update(){
-            // Without a HomeMainManager the splash is never closed from here.
+            // The splash cannot close without a HomeMainManager, so keep looking for a late one.
+            if(!next && homeMainManager==null && _nextSearchTime <= Time.time){
+                FindHomeMain();
+            }
+
             if(homeMainManager!=null){
+                // 開始アニメーションの後にHomeMainが見つかった場合は、ここで初期設定を始める
+                TryFirstSetup();
+
                 if(!next && homeMainManager.firstSetup){
                     if(_nextTime < Time.time){
                         //アニメーション終了
@@ -75,9 +86,9 @@
         public void ViewTransEnd(bool flg){
             if(flg)
             {
-                if(homeMainManager!=null){
-                    homeMainManager.FirstSetup();
-                }
+                // HomeMainがまだ無ければ、見つかった時にUpdateから始める
+                _openEnd = true;
+                TryFirstSetup();
             }
             else{
                 if(homeMainManager!=null){
@@ -89,6 +100,25 @@
                 }
             }
         }
+
+        //! HomeMainを探して参照を取る。参照が取れていればtrue
+        bool FindHomeMain(){
+            _nextSearchTime = Time.time + HOME_MAIN_SEARCH_INTERVAL;
+
+            GameObject homeMain = GameObject.Find("HomeMain");
+            if(homeMain!=null){
+                homeMainManager = homeMain.GetComponent<HomeMainManager>();
+            }
+            return homeMainManager!=null;
+        }
+
+        //! 開始アニメーションが終わり、HomeMainも揃っていれば、初期設定を一度だけ始める
+        void TryFirstSetup(){
+            if(_openEnd && !_setupStarted && homeMainManager!=null){
+                _setupStarted = true;
+                homeMainManager.FirstSetup();
+            }
+        }
         #endregion
     }
 }
